The rule for taking the delta out of a profiler side point is spelled out twice, in Lateral and in Height, and its explanation is split between their two comments. Have the rule and its sign convention stated in a single place that both values rely on, so they cannot drift apart. Results must stay exactly the same.

Lateral returns RefLateral - DeltaLateral and Height returns RefHeight - DeltaHeight. That is one rule written out twice, and the documentation is divided the same way: the comment on Lateral gives an example with a positive delta, while the comment on Height says "Same rule as Lateral" and adds the negative case. Nothing in the code ties the two together. The sign is the easy thing to get wrong here, and someone changing one property could leave the other behind while its comment still claims they agree.

I want the subtraction to live in one small private static method, WithoutDelta, taking the reference value and the delta, with both properties calling it. The sign convention and both worked examples move to its comment, and the property comments only say which value they give and point there. I considered having just the comments refer to each other more clearly, but that leaves the arithmetic duplicated. I also don't want a protected or public method: deriving classes such as MemVorsysProfilerPoint already get the finished values from the two properties, so a wider surface would serve nobody. Static fits because the rule needs nothing from the instance beyond the two numbers passed in.

The results do not move. With RefLateral 1.500 and DeltaLateral 0.020, the present getter computes 1.500 - 0.020 and gives 1.480; afterwards the same two numbers go through WithoutDelta and give 1.480 again. With RefHeight 0.300 and DeltaHeight -0.010, both forms give 0.310, because subtracting a negative delta raises the value. A zero delta returns the reference value unchanged, and NaN still carries through, as it is the same single subtraction. The inherited values are probably plain doubles, as the matching Init parameters are, so I expect no conversion to come into play.

Both properties keep their names, types and public getters, so callers have nothing to adapt, and the abstract members stay as they are, which means implementing classes need no new override. A test should pin down Lateral and Height separately, each with a positive and a negative delta, using different numbers for the two directions. That would catch the one slip this restructuring invites, which is passing the height delta to the lateral value or swapping the two arguments.

@@ -16,14 +16,13 @@
     public abstract class VorsysProfilerPoint : ProfilerMeasurement
     {
         /// <summary>
-        /// The lateral offset with the delta removed. For example, RefLateral 1.500 and
-        /// DeltaLateral 0.020 give 1.480.
+        /// The lateral offset with the delta removed, see <see cref="WithoutDelta"/>.
         /// </summary>
-        public double Lateral { get { return RefLateral - DeltaLateral; } }
+        public double Lateral { get { return WithoutDelta(RefLateral, DeltaLateral); } }
         /// <summary>
-        /// Same rule as Lateral: RefHeight 0.300 with DeltaHeight -0.010 gives 0.310.
+        /// The height with the delta removed, see <see cref="WithoutDelta"/>.
         /// </summary>
-        public double Height { get { return RefHeight - DeltaHeight; } }
+        public double Height { get { return WithoutDelta(RefHeight, DeltaHeight); } }
         /// <summary>
         /// The trolley point that was measured at the same moment as this side point.
         /// </summary>
@@ -36,5 +35,17 @@
         public abstract void Init(Job job,MastField mf, VorsysProfilerPoint measurement, VorsysPoint point, ProfilerCalibration profilerCalib, TrolleyCalibration trolleyCalib);
         public abstract void Init(Job job, MastField mf, double chainage, double globalChainage, string name, string code, double east, double north, double elevation, double refEast, double refNorth, double refElevation, double distance, double angle, double deltaLateral, double deltaHeight, double gauge, double inclination, double cantMeas, double cantRef, double refChainage, double refLateral, double refHeight, DateTime timestamp, TargetOffsetOrigin profilerPlatformType, ProfilerPointType pointType, ProfilerPointDestination profilerDestination, RailTrackPosition railTrackHeightPosition, Profiler profiler, ProfilerCalibration profilerCalib, Target target, Trolley trolley, TrolleyCalibration trolleyCalib, TrolleyOrientation trolleyOri, VorsysPoint measurepoint);
         public abstract bool IsValid { get; }
+
+        /// <summary>
+        /// The one rule behind Lateral and Height: the signed delta is always subtracted from the
+        /// reference value. For example, 1.500 with delta 0.020 gives 1.480, and 0.300 with
+        /// delta -0.010 gives 0.310.
+        /// </summary>
+        /// <param name="referenceValue">The value that still contains the delta.</param>
+        /// <param name="delta">The signed delta in the same direction and unit.</param>
+        private static double WithoutDelta(double referenceValue, double delta)
+        {
+            return referenceValue - delta;
+        }
     }
 }
